On the index script page, the schema and tablespace of each recommended index can only be changed one row at a time. A user who wants every index in the same tablespace or schema has to repeat the same pick in every row, and each pick stores the result again.

From the right-click menu of a schema or tablespace cell, it should be possible to give that cell's value to all listed indexes in one step. The right-clicked cell becomes the current one. Names and the other column stay as they are, the changes are stored once, and the script follows.

The page lets the user change values cell by cell. Every change arrives in grdIndexes_CellValueChanged, which takes the row at e.RowIndex, builds a RecommendedIndex holding the name, schema and tablespace shown there, and puts it in FGen.ScriptUserData. It then sends SaveGenUserData and rebuilds the script text. Nothing in that path reaches beyond the one row, so a choice meant for the whole result has to be made as many times as there are rows.

That is awkward because schema and tablespace are usually decisions about the whole set. A DBA who keeps indexes in their own tablespace wants it for all of them, while the name is by nature different per index. So I want the bulk step for the two list columns only and deliberately leave colName out: one name for every index would give a script that cannot run as a whole.

Take three rows whose tablespace cells all show USERS, where the user wants INDX. Under the present lines that is three picks, three runs of the handler, three SaveGenUserData requests and three script rebuilds. With the new action the first pick still runs the handler once. The menu then reads "Use tablespace INDX for all indexes", and choosing it changes the two remaining rows with one request and one rebuild.

The simplest implementation would be to set the other cells' values and let CellValueChanged do its work for each. It would be correct, but it would send one save request per changed row and rebuild the script as often, only for the last result to count. I prefer to use the existing FFilling flag, which makes the handler return at once, and to do the storing myself. For that, the part of the handler that turns a row into the user's value has to be callable on its own.

I therefore move that part into KeepRow, which takes the row and returns the name it kept, and the final save and rebuild into SaveAndShowScript. The handler still needs the returned name, because it writes the normalised name back to the cell when the name column was the one changed. For a name typed as " ix_emp " both the present lines and KeepRow give IX_EMP, and an empty name still falls back to the recommended name in lIndex.Name. Single-cell changes therefore behave as they do today.

For the way in, I choose a context menu on the grid rather than a public method. A method would need a button in some other control before anyone could use it, while the menu sits right where the value is. Its Opening handler decides from the current cell whether there is anything to offer. It cancels when there is no current cell, when the cell is in another column, or when there are fewer than two rows, since one row has nothing to share its value with.

A right click does not by itself move the grid's current cell, so the menu could otherwise act on a row the user did not point at. A CellMouseDown handler makes the right-clicked cell current first and ignores header cells, whose row index is negative. The item text also names the value it will apply, so whoever opens the menu from the keyboard sees what will happen. An empty tablespace gets its own wording, "Use the default tablespace for all indexes", because a name in that place would be blank.

The grid uses a list as editing control in those two columns, and once a cell is being edited that control lies over it and receives the click. The EditingControlShowing handler already attaches events to that shared control, so I give it the same menu there. The text box of the name column returns early from that handler and keeps its own standard menu, which suits it since the bulk action does not apply to names.

The value I copy has to be the one the user sees. The list commits a pick through List_SelectedIndexChanged, but the Opening handler calls CommitEdit again before reading the cell, so the menu text and the copied value cannot lag behind an uncommitted pick. If there is nothing pending, that call does no harm.

The other risk is in the target cells. Each combo box cell has its own Items, and the choices probably differ between rows when the page has no full list from the database. A combo box cell given a value missing from its Items raises a data error when shown. The loop therefore adds the value where it is missing before assigning it. Rows that already show the value are skipped, and if every row does, nothing is saved or rebuilt.

One consequence I accept is that moving all indexes into one schema can bring together two with the same name. The same thing can be done by hand today, and the recommended names are probably distinct, so I do not add a check. The menu is not a child control, so nothing disposes of it with the page; I tie it to the page's Disposed event. The parameterless constructor and ExecuteInUIFromUserControl, which the detail page and the report depend on, keep their shape.

A test should fill the page with three indexes, choose a tablespace in one row, and run the menu item. It should pin down that all three rows and the script carry the tablespace, that names and schemas are unchanged, and that exactly one SaveGenUserData request follows the click. It should also cover a value missing from another row's Items, the empty tablespace, a second click that saves nothing, and a menu that stays closed on the name column. A single-cell name change, including an empty name, deserves a check as well, since that code moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
@@ -16,7 +17,8 @@
   /// <summary>
   /// The index script page of a result: one row per recommended index whose name, schema and tablespace the user
   /// may change (kept with the result through SaveGenUserData/LoadGenUserData in Gen.ScriptUserData; tablespaces
-  /// from GetTablespaceList), and the CREATE INDEX script built from them, to copy or print. It also gives the
+  /// from GetTablespaceList; the menu of a schema or tablespace cell gives its value to all the indexes), and the
+  /// CREATE INDEX script built from them, to copy or print. It also gives the
   /// report the script of a result (UIToUI.GetIndexScriptText).
   /// </summary>
   public class ucUIAGenIndexScriptMidUI : UIAGenDetailMidLvl
@@ -31,6 +33,8 @@
     private readonly DataGridViewComboBoxColumn colSchema;
     private readonly DataGridViewTextBoxColumn colName;
     private readonly DataGridViewComboBoxColumn colTablespace;
+    private readonly ContextMenuStrip mnuIndexes;
+    private readonly ToolStripMenuItem itmForAll;
     private Gen FGen;
     private bool FFilling;
 
@@ -50,6 +54,14 @@
       grdIndexes.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "Columns", ReadOnly = true });
       grdIndexes.Columns.AddRange(new DataGridViewColumn[] { colSchema, colName, colTablespace });
       grdIndexes.CellValueChanged += grdIndexes_CellValueChanged;
+      grdIndexes.CellMouseDown += grdIndexes_CellMouseDown;
+      itmForAll = new ToolStripMenuItem();
+      itmForAll.Click += itmForAll_Click;
+      mnuIndexes = new ContextMenuStrip();
+      mnuIndexes.Items.Add(itmForAll);
+      mnuIndexes.Opening += mnuIndexes_Opening;
+      grdIndexes.ContextMenuStrip = mnuIndexes;
+      Disposed += (s, e) => mnuIndexes.Dispose();
       // A pick in a list, with the mouse or the keys, is committed at once, so it reaches the script without leaving the
       // cell (Mono's list does not mark the cell dirty, and tells only of a mouse pick as committed). Both lists share one
       // editing control. A list takes the keys as it shows in its cell, closed or open: Mono's grid does not give its editing
@@ -63,6 +75,8 @@
         lList.SelectedIndexChanged += List_SelectedIndexChanged;
         lList.VisibleChanged -= List_VisibleChanged;
         lList.VisibleChanged += List_VisibleChanged;
+        // The list covers its cell, so it has to offer the grid's menu itself.
+        lList.ContextMenuStrip = mnuIndexes;
       };
       txtScript = new TextBox
       {
@@ -83,6 +97,58 @@
     {
       ((ComboBox)sender).Focus();
     }
+
+    #region One value for all indexes
+    /// <summary>
+    /// A right click makes its cell the current one, which is the cell the menu works on.
+    /// </summary>
+    private void grdIndexes_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+        grdIndexes.CurrentCell = grdIndexes[e.ColumnIndex, e.RowIndex];
+    }
+
+    private void mnuIndexes_Opening(object sender, CancelEventArgs e)
+    {
+      grdIndexes.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      DataGridViewCell lCell = grdIndexes.CurrentCell;
+      if (lCell == null || grdIndexes.Rows.Count < 2 || (lCell.ColumnIndex != colSchema.Index && lCell.ColumnIndex != colTablespace.Index))
+      {
+        e.Cancel = true;
+        return;
+      }
+      string lValue = Convert.ToString(lCell.Value);
+      if (lCell.ColumnIndex == colSchema.Index)
+        itmForAll.Text = "Use schema " + lValue + " for all indexes";
+      else
+        itmForAll.Text = lValue.Length == 0 ? "Use the default tablespace for all indexes" : "Use tablespace " + lValue + " for all indexes";
+    }
+
+    /// <summary>
+    /// Gives the schema or tablespace of the current cell to every index, stored with the result in one go.
+    /// </summary>
+    private void itmForAll_Click(object sender, EventArgs e)
+    {
+      int lColumn = grdIndexes.CurrentCell.ColumnIndex;
+      string lValue = Convert.ToString(grdIndexes.CurrentCell.Value);
+      bool lIsChanged = false;
+      FFilling = true;
+      foreach (DataGridViewRow lRow in grdIndexes.Rows)
+      {
+        DataGridViewComboBoxCell lCell = (DataGridViewComboBoxCell)lRow.Cells[lColumn];
+        if (Convert.ToString(lCell.Value) == lValue)
+          continue;
+        if (!lCell.Items.Contains(lValue))
+          lCell.Items.Add(lValue);
+        lCell.Value = lValue;
+        KeepRow(lRow);
+        lIsChanged = true;
+      }
+      FFilling = false;
+      if (lIsChanged)
+        SaveAndShowScript();
+    }
+    #endregion
 
     #region Content
     /// <summary>
@@ -177,23 +243,37 @@
       if (FFilling || e.RowIndex < 0 || FGen == null)
         return;
       DataGridViewRow lRow = grdIndexes.Rows[e.RowIndex];
-      RecommendedIndex lIndex = (RecommendedIndex)lRow.Tag;
-      string lName = Convert.ToString(lRow.Cells[colName.Index].Value).Trim().ToUpperInvariant();
+      string lName = KeepRow(lRow);
+      if (e.ColumnIndex == colName.Index && !Equals(lRow.Cells[colName.Index].Value, lName))
+      {
+        FFilling = true;
+        lRow.Cells[colName.Index].Value = lName;
+        FFilling = false;
+      }
+      SaveAndShowScript();
+    }
+
+    /// <summary>
+    /// Makes what aRow shows the user's values of its index; returns the name kept (the recommended one for an empty name).
+    /// </summary>
+    private string KeepRow(DataGridViewRow aRow)
+    {
+      RecommendedIndex lIndex = (RecommendedIndex)aRow.Tag;
+      string lName = Convert.ToString(aRow.Cells[colName.Index].Value).Trim().ToUpperInvariant();
       if (lName.Length == 0)
         lName = lIndex.Name;
       RecommendedIndex lCustom = new RecommendedIndex(lIndex.ID)
       {
-        Name = lName, Schema = Convert.ToString(lRow.Cells[colSchema.Index].Value), Tablespace = Convert.ToString(lRow.Cells[colTablespace.Index].Value)
+        Name = lName, Schema = Convert.ToString(aRow.Cells[colSchema.Index].Value), Tablespace = Convert.ToString(aRow.Cells[colTablespace.Index].Value)
       };
       if (FGen.ScriptUserData == null)
         FGen.ScriptUserData = new ScriptUserData();
       FGen.ScriptUserData.AddIndexCustomValue(lCustom);
-      if (e.ColumnIndex == colName.Index && !Equals(lRow.Cells[colName.Index].Value, lName))
-      {
-        FFilling = true;
-        lRow.Cells[colName.Index].Value = lName;
-        FFilling = false;
-      }
+      return lName;
+    }
+
+    private void SaveAndShowScript()
+    {
       ExecuteInController(UIACommand.SaveGenUserData, GenRequest(FGen));
       txtScript.Text = GetScriptText(FGen);
     }
